The re-spins indicator depends entirely on the machine's begin, recovery and end states to appear and disappear, yet a machine is allowed to lack any of them. If a round reaches the `Respins` state without passing through a begin or recovery state, the counter is updated but never becomes visible. If there is no end state, it stays on screen after the last re-spin. The indicator should be visible whenever `Respins` is entered with re-spins left, and should disappear at zero on machines without `EndOfRespins`. Machines that go through all their states must behave as they do today.

The component hooks four states in `Initialize`. `BeginRespins` and `RespinsRecovery` go through `Show`, `EndOfRespins` calls `HideIndicator`, and `Respins` only calls `Update`. The header comment says that a state the machine lacks is skipped, so an incomplete set of states is a supported situation. What the present code does not handle is the consequence: each skipped state takes its part of the indicator's behaviour with it, and nothing else takes over.

The cause is that `Respins` is treated purely as a place to refresh the number. It is the one state that a round keeps returning to, but its handler neither knows whether the indicator is on screen nor does anything about it. The class also serves more than one machine: Slot 442 registers and adds this same component. Tying it to one exact set of states is therefore fragile.

Take a machine that has `BeginRespins` but no `RespinsRecovery`, and a restored round that enters `Respins` with 3 re-spins left. Today the only call is `UpdateIndicator(3)`, so a hidden indicator gets the right number and stays hidden. With the new handler the calls are `UpdateIndicator(3)` followed by `ShowIndicator(true)`. The next entry with 2 left calls `UpdateIndicator(2)` alone, because the indicator is already shown.

For the other end of the round, take a machine without `EndOfRespins` that begins with 2 re-spins and returns to `Respins` with 1 and then 0. Today the last call is `UpdateIndicator(0)`, and the counter remains visible at zero. Afterwards that call is followed by `HideIndicator()`. On a machine that does have `EndOfRespins`, the zero stays visible until that state is entered, exactly as now. Hiding at zero everywhere would be simpler, but it would take the counter away early on machines whose end state already decides the moment.

To make these decisions the component needs to remember whether it has shown the indicator, so I keep a boolean that `Show` sets and `Hide` clears. I prefer that to calling `ShowIndicator` on every entry to `Respins`, because the controller may well replay its appearance each time. The flag only guards the fallback. `BeginRespins` and `RespinsRecovery` still show unconditionally, and `EndOfRespins` still hides unconditionally, so a normal round produces the same controller calls in the same order.

The fallback also has to choose the `isRestore` argument. If the machine has `BeginRespins`, a fresh round would already have shown the indicator there, so arriving at `Respins` with it hidden means that the round is being joined midway, and `true` is right. If the machine has no `BeginRespins`, the first entry to `Respins` is normally the start of the round, and `false` is right. A machine lacking both the begin and the recovery state cannot tell the two cases apart by this rule, and it gets the fresh appearance even for a restored round. I accept that, since the counter is at least visible and correct.

A missing response must not make the counter pop up. The comparison `_responseProvider.Current?.ReSpinCount > 0` is false when `Current` is null, which agrees with the existing rule that no response counts as 0. A hidden indicator therefore stays hidden and merely receives the update. A shown one on a machine without an end state is hidden, because nothing says that any re-spins remain.

`Unsubscribe` has to clear the flag as well. Once the hooks are gone the component can miss the end of a round, so a remembered "shown" could be wrong when `Initialize` runs again and would block the fallback. Clearing it costs at most one extra `ShowIndicator` call. I do not hide the indicator there, because that would be a new visible effect during teardown. The state names move into constants, since the begin and end names are now used both for hooking and for the `HasState` checks, and a mismatch between the two would silently pick the wrong branch.

Tests should pin the exact order of controller calls for a full round with all four states, and then for machines lacking the recovery, begin and end states in turn. They should also cover a null response on entering `Respins` while hidden, and a second `Initialize` after an `Unsubscribe` made while the indicator was shown. Two assumptions about the state machines still have to be checked: that a round without `EndOfRespins` does return to `Respins` with zero left, and that no machine enters `Respins` with a positive count just after `EndOfRespins`, which would now show the indicator again.

@@ -2,8 +2,10 @@
  * Hooks the re-spins indicator to four named states of the game state machine when Initialize
  * runs, and removes every hook when Unsubscribe runs. Each handler reads the re-spin count from
  * the current spin response, using 0 when there is no response. A state the machine lacks is
- * skipped, so the indicator only reacts to the states that exist. Show sets the count before
- * showing, so the indicator never appears with a stale value.
+ * skipped, and the re-spins' state covers the gap: entered with re-spins left it shows an
+ * indicator that is still hidden, and entered with none left it hides the indicator when the
+ * machine has no end state. Show sets the count before showing, so the indicator never appears
+ * with a stale value.
  */
 using System;
 using Evtero.Fsm;
@@ -16,10 +18,16 @@
 {
     /// <summary>
     /// The re-spins counter on the game state machine: shown with the re-spins left as re-spins begin (or are restored),
-    /// its value the re-spins left as each re-spin comes back to the re-spins' state, hidden as they end.
+    /// its value the re-spins left as each re-spin comes back to the re-spins' state, hidden as they end. Where no
+    /// begin, recovery or end state does it, the re-spins' state itself shows or hides the counter by the re-spins left.
     /// </summary>
     public class Slot417CustomReSpinsIndicatorComponent : SlotComponent
     {
+        private const string BeginRespinsState = "BeginRespins";
+        private const string RespinsRecoveryState = "RespinsRecovery";
+        private const string RespinsState = "Respins";
+        private const string EndOfRespinsState = "EndOfRespins";
+
         private readonly ICustomReSpinsIndicatorController _indicatorController;
         private readonly IGameStateMachine<SpinResponse> _gameStateMachine;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
@@ -28,6 +36,10 @@
         /// Unsubscribe before Initialize does nothing.
         /// </summary>
         private Action _unsubscribe = () => { };
+        /// <summary>
+        /// Whether this component has shown the indicator and not hidden it since.
+        /// </summary>
+        private bool _isShown;
 
         public Slot417CustomReSpinsIndicatorComponent(ICustomReSpinsIndicatorController indicatorController,
             IGameStateMachine<SpinResponse> gameStateMachine, IResponseProvider<SpinResponse> responseProvider)
@@ -40,10 +52,10 @@
         public override void Initialize()
         {
             base.Initialize();
-            OnEntered("BeginRespins", () => Show(false));
-            OnEntered("RespinsRecovery", () => Show(true));
-            OnEntered("Respins", Update);
-            OnEntered("EndOfRespins", _indicatorController.HideIndicator);
+            OnEntered(BeginRespinsState, () => Show(false));
+            OnEntered(RespinsRecoveryState, () => Show(true));
+            OnEntered(RespinsState, OnRespinsEntered);
+            OnEntered(EndOfRespinsState, Hide);
         }
 
         public override void Unsubscribe()
@@ -52,6 +64,8 @@
             // Resetting the chain stops a second Unsubscribe from detaching the handlers again. A
             // later Initialize then builds a fresh chain.
             _unsubscribe = () => { };
+            // Without the hooks the end of a round can be missed, so a later Initialize starts as not shown.
+            _isShown = false;
             base.Unsubscribe();
         }
 
@@ -60,6 +74,31 @@
             // The value is set first, so it is already correct when the indicator appears.
             Update();
             _indicatorController.ShowIndicator(isRestore);
+            _isShown = true;
+        }
+
+        private void Hide()
+        {
+            _indicatorController.HideIndicator();
+            _isShown = false;
+        }
+
+        private void OnRespinsEntered()
+        {
+            // False for a missing response too, which counts as no re-spins left.
+            var hasReSpinsLeft = _responseProvider.Current?.ReSpinCount > 0;
+            if (!_isShown && hasReSpinsLeft)
+            {
+                // A begin state would have shown the indicator already, so on a machine that has one
+                // the round is joined midway. On a machine without one, the round starts here.
+                Show(_gameStateMachine.HasState(BeginRespinsState));
+                return;
+            }
+
+            Update();
+            // An end state, where there is one, decides when the indicator goes.
+            if (_isShown && !hasReSpinsLeft && !_gameStateMachine.HasState(EndOfRespinsState))
+                Hide();
         }
 
         private void Update()
